A receipt's handling steps (send, receive, repeat, return) can be recorded through onSetRECEIPT but never taken back. If someone stamps the wrong receipt, the name and date stay, and saving the receipt with a blank date leaves the stored date in place. Please let onSetRECEIPT take back one step with the types CANCELSEND, CANCELRECEIVE, CANCELREPEAT and CANCELRETURN. Cancelling should empty that step's name and date, reset its flag where it has one, and record who cancelled and when. Receipts on which the step was never recorded must stay untouched. The four existing types must work as they do today.

The receipt table keeps a name and a date for each of the four handling steps, and onSetRECEIPT is the quick way to fill them. It compares the trimmed onSetType with SEND, RECEIVE, REPEAT and RETURN and builds one update for the matching step. The RETURN statement, for instance, sets ISRECEIVE to 1, RETURN_MAN to the acting user's name and RETURN_DATE to getdate(), and stamps MODIFIEDUSER and MODIFIEDTIME as well. All of this goes one way: no type takes a stamp off again.

The ordinary save does not fill the gap. In its update path an empty date fragment leaves the stored date as it is, and the comment there says outright that the path can set or change a date but never clear one. So a user who stamps the wrong receipt cannot get the date off by blanking it on a form and saving. The only ways left are to overwrite it with another date, which is just as wrong, or to repair the row directly in the database.

One option is to make a blank date on save mean "clear it". I decide against that, because it changes what existing callers get. A blank there leaves the stored value alone today, and a client that posts a receipt without filling in every date would start losing data silently. Taking a step back is also a deliberate act on one step, not a side effect of editing other fields, so it belongs beside the action that records the step.

onSetRECEIPT already has the right shape for this. It takes a list of GIDs, the type of action and the acting user, and it runs in one transaction. The controller passes its onSetType variable to this method together with the user id and display name from the session, so a new type needs no new signature and no new arguments. I therefore extend the set of accepted type values and name them after the step they undo: CANCELSEND, CANCELRECEIVE, CANCELREPEAT and CANCELRETURN.

Take onSetType "CANCELSEND" for a receipt with SEND_MAN 'A' and a SEND_DATE. Under the present lines none of the four comparisons matches, strSql stays empty, and the command that follows has no text to run; the data client most likely rejects that with an exception, and in any case nothing is cancelled. Under the new lines the final else asks BuildCancelStepSql for a statement, which sets SEND_MAN to '' and SEND_DATE to NULL and stamps MODIFIEDUSER and MODIFIEDTIME. The receipt ends up with no sender and no send date.

The flags need care, because they do not follow the column names one would expect. The existing comment points out that ISRECEIVE belongs to the RETURN action and not to RECEIVE. So CANCELRETURN has to put ISRECEIVE back to 0, while CANCELRECEIVE must leave it alone and clear only RECEIVE_MAN and RECEIVE_DATE. CANCELREPEAT puts ISREPEAT back to 0. I use 0 rather than NULL for both flags, since 0 is the plain opposite of the 1 that the stamping writes, and code that reads these as booleans probably does not cope with NULL.

For the name columns I write an empty string, and for the dates NULL. A date has no sensible empty text, so NULL is the only honest value there. Whether the four date columns accept NULL still has to be checked against the table definition; they probably do, because a receipt that has not yet been sent has no send date to store. An empty name is the cautious choice, because it does not depend on the name columns being nullable.

The less obvious case is a list of GIDs in which some receipts never had the step. Every action sets MODIFIEDUSER, and the comment in the SEND branch notes that this changes who can see the receipt. If a cancel touched rows that had nothing to cancel, it would hand them to another modifier for no reason and could move them out of a colleague's view. So the cancel statement also requires that the step is recorded: the name is not empty, or the date is present, or, for REPEAT and RETURN, the flag is 1. Checking all of them rather than the date alone also catches a receipt that carries a name without a date.

As an example, suppose CANCELRETURN is sent for two receipts, one with ISRECEIVE 1, RETURN_MAN 'B' and a RETURN_DATE, the other with ISRECEIVE 0, an empty RETURN_MAN and no date. The first gets ISRECEIVE 0, an empty name, a NULL date and a new modifier. The second fails the recorded condition and keeps its MODIFIEDUSER and MODIFIEDTIME. RETURN_TRANCER and RETURN_TRANCNO are not written by the RETURN stamp, so the cancel does not write them either; it takes back what the stamp puts there and no more.

I keep the cancel statements in a small private method instead of four further branches in the chain. The four differ only in the columns they reset and the test for a recorded step, while the modifier stamp and the GID condition are common, so building the common part once makes it hard for one variant to forget it. For a type it does not know the method returns an empty string, so a misspelt value still leaves strSql empty, exactly as it does now.

Two small consequences are worth stating. The cancel statement has no use for @USERNAME, because no name is being stored, yet the parameter is still supplied; SQL Server accepts a declared parameter that the text does not mention, so the shared parameter setup can stay as it is. And I enforce no order between steps: the present chain lets any step be stamped at any time, so cancelling SEND on a receipt that is already returned is allowed too.

Tests should pin each cancel type against a receipt that carries all four steps, checking that only its own columns change, and especially that CANCELRECEIVE leaves ISRECEIVE at 1. A mixed list should show that an unrecorded receipt keeps its modifier and time. It is also worth checking that a value with surrounding spaces such as " CANCELSEND " works, since the type is trimmed before the comparison, that lower case does not match, and that stamping the step again after a cancel gives a fresh name and date.

@@ -5,6 +5,8 @@
  * built from the user's rows in VW_User_Authority for the receipt-management module. Lists of GIDs
  * pass through BuildGidParameters, which turns them into numbered parameters. Dates and permission
  * values that are placed into SQL text as literals first pass through EscapeSqlLiteral.
+ * The four handling steps of a receipt (send, receive, repeat, return) are stamped, and can be
+ * cancelled again, through onSetRECEIPT.
  */
 using System;
 using System.Text;
@@ -207,7 +209,8 @@
 
                             // Each fragment is a complete "COLUMN='value'," assignment or empty.
                             // An empty fragment leaves the stored date as it is, so this path can
-                            // set or change a date but never clear one.
+                            // set or change a date but never clear one. Clearing a step's date is
+                            // done by cancelling the step through onSetRECEIPT.
                             string REPEAT_DATE = "";
                             if (tempOPReceiptEntity.REPEAT_DATE != null)
                             {
@@ -634,7 +637,8 @@
         /// </summary>
         /// <param name="strBSNO">提运单号</param>
         /// <param name="tempGID">签收GID</param>
-        /// <param name="onSetType">签收类型</param>
+        /// <param name="onSetType">签收类型：SEND、RECEIVE、REPEAT、RETURN；
+        /// 取消签收：CANCELSEND、CANCELRECEIVE、CANCELREPEAT、CANCELRETURN</param>
         /// <param name="tempUserID">用户ID</param>
         /// <param name="tempUserName">用户名称</param>
         /// <returns></returns>
@@ -653,8 +657,9 @@
                     StringBuilder strSql = new StringBuilder();
                     // onSetType is trimmed and compared case-sensitively. SEND and RECEIVE only
                     // stamp their man/date pair, REPEAT also sets ISREPEAT, and RETURN sets
-                    // ISRECEIVE. So the ISRECEIVE flag follows the RETURN action, not RECEIVE. Any
-                    // other value leaves strSql empty.
+                    // ISRECEIVE. So the ISRECEIVE flag follows the RETURN action, not RECEIVE. The
+                    // same names with CANCEL in front take the step back. Any other value leaves
+                    // strSql empty.
                     if (onSetType.Trim() == "SEND")
                     {
                         // Every action also sets MODIFIEDUSER to the acting user, and that changes
@@ -673,6 +678,12 @@
                     {
                         strSql.Append("update op_receipt set ISRECEIVE=1,RETURN_MAN=@USERNAME,RETURN_DATE=getdate(),MODIFIEDUSER=@USERID,MODIFIEDTIME=getdate() where GID in (" + gidList + ")");
                     }
+                    else
+                    {
+                        // A cancel statement does not use @USERNAME; the parameter is still sent
+                        // below, which SQL Server accepts.
+                        strSql.Append(BuildCancelStepSql(onSetType.Trim(), gidList));
+                    }
 
                     List<SqlParameter> allParams = new List<SqlParameter>();
                     // Null names and IDs are stored as empty strings, not NULL. The GID parameters
@@ -701,6 +712,52 @@
                 }
             }
             return intResult;
+        }
+
+        /// <summary>
+        /// Builds the update that takes back one handling step, or "" when cancelType is not one of
+        /// the four CANCEL types. gidList holds the parameter names from BuildGidParameters, and the
+        /// statement expects @USERID to be bound as well.
+        /// </summary>
+        private static string BuildCancelStepSql(string cancelType, string gidList)
+        {
+            // clearStr resets exactly the columns that the matching stamp writes; recordedStr is
+            // true for the rows on which that step is recorded.
+            string clearStr = "";
+            string recordedStr = "";
+
+            if (cancelType == "CANCELSEND")
+            {
+                clearStr = "SEND_MAN='',SEND_DATE=NULL";
+                recordedStr = "SEND_MAN<>'' or SEND_DATE is not null";
+            }
+            else if (cancelType == "CANCELRECEIVE")
+            {
+                // ISRECEIVE belongs to the RETURN step, so it is left alone here.
+                clearStr = "RECEIVE_MAN='',RECEIVE_DATE=NULL";
+                recordedStr = "RECEIVE_MAN<>'' or RECEIVE_DATE is not null";
+            }
+            else if (cancelType == "CANCELREPEAT")
+            {
+                clearStr = "ISREPEAT=0,REPEAT_MAN='',REPEAT_DATE=NULL";
+                recordedStr = "ISREPEAT=1 or REPEAT_MAN<>'' or REPEAT_DATE is not null";
+            }
+            else if (cancelType == "CANCELRETURN")
+            {
+                clearStr = "ISRECEIVE=0,RETURN_MAN='',RETURN_DATE=NULL";
+                recordedStr = "ISRECEIVE=1 or RETURN_MAN<>'' or RETURN_DATE is not null";
+            }
+
+            if (clearStr == "")
+            {
+                return "";
+            }
+
+            // Rows without the step are skipped, so their MODIFIEDUSER, which decides who can see
+            // them, does not change.
+            return "update op_receipt set " + clearStr
+                + ",MODIFIEDUSER=@USERID,MODIFIEDTIME=getdate() where GID in (" + gidList + ")"
+                + " and (" + recordedStr + ")";
         }
 
         #region 上传图片
